The feeder tray list can end up showing old trays. If a "PrinterInfo" event or a caller supplies a tray array while a load is still waiting for its reply, the reply overwrites it when it arrives. Overlapping loads answered out of order do the same. The contents should always stay the newest known.

A failed load is also silent: its callback is never called, and nobody can tell an empty list from one that was never filled. Callers should be told of failure with false, and should be able to observe whether the list is filled, waiting, or missing a newer load that failed.

The list has three sources of contents: the reply to Load, the "Feeders" array of a server event, and whatever a caller passes to the public UpdateList. Each one clears the list and fills it again, and nothing records which of them is the newest. Whoever arrives last wins, and with an asynchronous request the last to arrive is not always the last to be true.

Here is a concrete case. Load sends its request, then an event arrives carrying an array with three trays, and the list holds three. Then the reply arrives, built before the third tray was reported, with two. The present lambda only checks that result equals ServiceResult.Success and hands the array to the private UpdateList, so the list drops to two trays and stays there until something else refreshes it.

The second weakness sits in the same lambda. When the result is not Success, nothing happens: completed is not called, although its own documentation speaks of receiving true when the load succeeds, which only makes sense if false is possible. A caller that waits on the callback waits for ever, and an empty collection looks the same whether the device has no trays or the request never worked.

Both problems come from the list not knowing how its contents relate to the requests it has sent, so I want to record that relation once and derive everything else from it. I number the requests. _lastRequest is the number of the newest one, starting at 1, and _contentRequest is the number the current contents correspond to. A reply may replace the contents only when its number is greater than _contentRequest.

Contents that do not come from a reply take the value of _lastRequest at that moment, which makes every request already sent count as older. In the example, Load gets number 1, the event sets _contentRequest to 1, and the late reply finds that 1 is not greater than 1, so the three trays stay. A Load started after the event gets number 2 and is applied normally.

Overlapping loads follow from the same comparison. With requests 1 and 2 outstanding and reply 2 arriving first, the contents move to 2 and reply 1 is ignored. Under the present lines reply 1 would replace them. If the replies come in order, both are applied, as happens now.

A simpler option would be to accept only the reply to the latest request. I reject that because it loses data: if request 2 fails and reply 1 then succeeds, the list would stay empty even though usable trays have arrived. Comparing with what the contents already hold accepts reply 1 there, because nothing newer was ever stored.

Treating the event as newer than an outstanding reply is a judgement. The reply could have been built just after the event, but then any further change would probably produce another event, so keeping the event's array is the safer side. For the public UpdateList the same rule assumes that a caller hands over a fresh array. That is probably so, but the places that call it should be checked for arrays kept from earlier.

A reply that loses the comparison still has to finish its load. I keep calling completed with true, because the load did succeed and the list holds something at least as recent, and I keep raising FeederChanged. The second point matters because the public UpdateList raises no such event. FeederTrayListModel and SyteRoListModel subscribe to FeederChanged and get their source from GetInstance, so a reply that went quiet after a public update could leave them without the signal they get today.

For failure I store the highest failed number in _failedRequest and call completed with false, leaving the contents alone and raising no FeederChanged. Whether the failure still matters is again a comparison: it does while _failedRequest is greater than _contentRequest. If request 1 fails and request 2 succeeds, it clears by itself. If request 2 fails and reply 1 arrives afterwards, it stays set, which is right, since a fresher answer was asked for and never came. Callers of Load that ignored the flag because it was always true need a look.

The observable state is then three read-only properties computed from those numbers: IsLoaded, IsLoading and IsLastLoadFailed. Both content and failure start at -1, below any request, so an event applied before any request gives 0 and still counts as loaded. IsLoading needs its own count of unanswered requests, because a request can be outdated and unanswered at once. ObservableCollection already offers OnPropertyChanged, so views can bind to the properties without another event type; the only new import is System.ComponentModel.

The two UpdateList bodies are nearly the same, differing in the ClusterName step and in what follows the loop. Recording the request number in both would be a third thing to keep in step, so I fold the filling into ReplaceItems with a flag for ClusterName, and leave the callback and FeederChanged to FinishUpdate. The Weight handling is shared. The public UpdateList keeps its signature, keeps ClusterName as the array carries it, and still calls no callback.

Null arrays need care. Today a null array, or one whose item is null, leaves the contents alone while the callback still gets true. I keep that, and the number moves only inside the branch that really replaced something. Otherwise an event with a null "Feeders" value would make a good outstanding reply look outdated and the list would stay empty. None of the counters is locked; the collection itself already needs its callers on one thread, and I assume the service and the events deliver there, which still has to be checked.

Tests should hold back replies and release them by hand. The cases worth pinning are an event between request and reply, two loads answered in reverse, request 2 failing before reply 1 succeeds, and a null event array followed by a good reply. Each should check the trays, the callback value, the FeederChanged count and the three properties. A failed first load should give false exactly once, with IsLoaded false, IsLoading false and IsLastLoadFailed true.

@@ -2,16 +2,17 @@
  * Keeps one observable list of feeder tray property dictionaries per device, filled from the
  * printer service and kept current by "PrinterInfo" server events. The first GetInstance call
  * builds a list for every device. Each constructor subscribes to the event and, unless noLoad is
- * set, starts an asynchronous load. Load and the event handler both end in the private UpdateList,
- * which replaces the contents, blanks the weight when the device lacks a media weight range and
- * clears the cluster name, then calls the callback and raises FeederChanged. The public UpdateList
- * replaces the contents the same way, but without the cluster name step, the callback or the
- * event.
+ * set, starts an asynchronous load. Load, the event handler and UpdateList all fill the list
+ * through ReplaceItems, which blanks the weight when the device lacks a media weight range. Load
+ * and the event handler also clear the cluster name and raise FeederChanged; UpdateList does
+ * neither. Loads are numbered, so a reply older than the contents does not replace them, and
+ * IsLoaded, IsLoading and IsLastLoadFailed tell what the contents are worth.
  */
 namespace TalviTec.PPSP.Framework.Printer.Models
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using TalviTec.PPSP.Foundation;
     using TalviTec.PPSP.Framework.Models;
     using TalviTec.PPSP.FrameworkService;
@@ -33,9 +34,50 @@
         private static ObservableCollection<CommonFeederInfoList> _instances;
 
         /// <summary>
+        /// Stands for "none yet" and is lower than any request number.
+        /// </summary>
+        private const int NoRequest = -1;
+
+        // Number of the newest load request; the first request is number 1.
+        private int _lastRequest;
+
+        // Load requests that have not been answered yet.
+        private int _pendingLoads;
+
+        // The contents are at least as new as the reply to this request.
+        private int _contentRequest = NoRequest;
+
+        // Highest number among the requests that failed.
+        private int _failedRequest = NoRequest;
+
+        /// <summary>
         /// Gets IOT ID
         /// </summary>
         public uint IotId { get; private set; }
+
+        /// <summary>
+        /// Gets whether the list has been filled at least once, even with no trays
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _contentRequest != NoRequest; }
+        }
+
+        /// <summary>
+        /// Gets whether a load request is still waiting for its reply
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _pendingLoads > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether a load newer than the current contents has failed
+        /// </summary>
+        public bool IsLastLoadFailed
+        {
+            get { return _failedRequest > _contentRequest; }
+        }
 
         public event EventHandler FeederChanged;
 
@@ -50,6 +92,16 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Notify that the load state may have changed
+        /// </summary>
+        private void RaiseLoadStateChangedEvent()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsLoaded"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsLoading"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsLastLoadFailed"));
         }
 
         /// <summary>
@@ -104,27 +156,60 @@
         /// <summary>
         /// Load the feeder tray list from PrinterService asynchronously.
         /// </summary>
-        /// <param name="completed">receives true is load succeeded</param>
+        /// <param name="completed">receives true if load succeeded, false if it failed</param>
         public void Load(Action<bool> completed)
         {
+            int request = ++_lastRequest;
+            _pendingLoads++;
+            RaiseLoadStateChangedEvent();
+
             ServiceLocator.Printer.GetFeederInfoList(
                 this.IotId,
                 (array, result) =>
                 {
-                    // On a non-success result the list is left as it is and completed is never
-                    // called.
-                    if (result == ServiceResult.Success)
-                    {
-                        UpdateList(completed, array);
-                    }
+                    _pendingLoads--;
+
+                    // On a non-success result the list is left as it is.
+                    if (result != ServiceResult.Success)
+                    {
+                        _failedRequest = Math.Max(_failedRequest, request);
+                        RaiseLoadStateChangedEvent();
+
+                        if (completed != null)
+                        {
+                            completed(false);
+                        }
+
+                        return;
+                    }
+
+                    // Newer contents may have arrived while this request was waiting; they stay.
+                    if (request > _contentRequest)
+                    {
+                        ReplaceItems(array, request, true);
+                    }
+
+                    FinishUpdate(completed);
                 });
         }
 
         /// <summary>
-        /// Update feeder list by array
+        /// Update feeder list by array. Replies to loads requested earlier do not replace it.
         /// </summary>
         /// <param name="array">the feeder list array</param>
         public void UpdateList(PropArray array)
+        {
+            this.ReplaceItems(array, _lastRequest, false);
+            RaiseLoadStateChangedEvent();
+        }
+
+        /// <summary>
+        /// Replace the contents by array
+        /// </summary>
+        /// <param name="array">new array</param>
+        /// <param name="request">number of the newest request the array makes outdated</param>
+        /// <param name="clearClusterName">true to blank ClusterName of every tray</param>
+        private void ReplaceItems(PropArray array, int request, bool clearClusterName)
         {
             // A null array or a null item list leaves the current contents untouched.
             if (array != null && array.item != null)
@@ -139,42 +224,29 @@
                         pd.Set("Weight", CommonInfoEnum.COMM_MEDIA_WEIGHT.MediaWeightNone);
                     }
 
+                    if (clearClusterName)
+                    {
+                        pd.Set("ClusterName", string.Empty);
+                    }
+
                     this.Add(pd);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Update feeder list by newArray
+
+                _contentRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// Report that a successful load or a server event has been handled
         /// </summary>
         /// <param name="completed">Call Back</param>
-        /// <param name="array">new array</param>
-        private void UpdateList(Action<bool> completed, PropArray array)
-        {
-            if (array != null && array.item != null)
-            {
-                DeviceInfo device = DeviceInfo.FindDeviceById(this.IotId);
-                this.Clear();
-                foreach (PropDict pd in array.item)
-                {
-                    // clear value, if device doesn't support
-                    if (!device.IsMediaWeightRangeSupported)
-                    {
-                        pd.Set("Weight", CommonInfoEnum.COMM_MEDIA_WEIGHT.MediaWeightNone);
-                    }
-
-                    // Only this path blanks ClusterName; the public UpdateList keeps whatever the
-                    // array carries.
-                    pd.Set("ClusterName", string.Empty);
-
-                    this.Add(pd);
-                }
-            }
-
+        private void FinishUpdate(Action<bool> completed)
+        {
             Logger.Debug("feeder list loaded");
-
-            // The callback gets true whenever this runs, even when the array was null and nothing
-            // was replaced.
+            RaiseLoadStateChangedEvent();
+
+            // The callback gets true whenever this runs, even when the array was null or outdated
+            // and nothing was replaced.
             if (completed != null)
             {
                 completed(true);
@@ -201,7 +273,9 @@
             // reload is requested from the printer service.
             if (e.args.Contains("Feeders"))
             {
-                this.UpdateList(null, e.args.Get<PropArray>("Feeders"));
+                // Every request sent so far may be answered with older trays than these.
+                this.ReplaceItems(e.args.Get<PropArray>("Feeders"), _lastRequest, true);
+                this.FinishUpdate(null);
             }
             else
             {
